The three queries that load discount types each spell out how a result row becomes an object, column by column, and the three copies are the same except for layout and comments. A column that is added, renamed or converted differently has to be changed in three places, and a missed one leaves one screen showing a value that another lacks. The translation from row to discount type should be stated once and hold for every query. Callers must get the same values, the same defaults for NULL and the same failure on a missing column as today.

Three methods in this class turn a row into a Pub_DiscountType: SelectAllPub_DiscountType, SelectUser_Discounts and SelectPub_DiscountType. Each one tests a column against DBNull.Value, converts it, assigns the property, and goes on to the next. Nine columns get this treatment in all three: active flag, type, amount, key, company, branch, name, description and code. The order is the same in each, and so is the conversion chosen for each column.

The cause is plain copying. Nothing about the row differs between the methods for these nine columns; what differs is the procedure that runs, the arguments it gets and what happens to the finished object. The part that is the same is by far the longest part of each method, so the part that is particular to a query is hard to find among it.

The risk lies in the next change rather than in today's results. If the amount should one day be converted another way, someone has to find three assignments. The compiler says nothing when only two are found, because a property that is never assigned simply keeps its default. A branch code of null or an amount of 0 then looks like data, not like an omission.

That matters because the callers do not all use the same query. The registration page fills its list through SelectUser_Discounts, while the waiting page takes one record from SelectPub_DiscountType and turns its DiscountType_Amount into a decimal. If the two copies drifted apart, the same discount would carry one amount in the list and another when it is looked up by key.

So I want one private method, ReadDiscountType, that takes the SqlDataReader on its current row and returns a new object with the nine columns set. It does not call Read and does not close anything; moving through the rows stays with the query that owns the reader. Being private, it adds nothing to what other classes can call.

SelectAllPub_DiscountType has one column more, UserDiscountRel_ID. I could fold that into the shared method, but the indexer throws IndexOutOfRangeException for a column that is not in the result set, and the other two queries never ask for it. Their procedures probably do not return it. Probing the field names first would avoid the exception, but it would also hide a real mismatch between class and procedure. The extra column therefore stays in the loop of the one query that needs it, after the shared call.

Another way is to let the shared method fill an object handed to it instead of returning one. That would suit SelectPub_DiscountType, which already has an object in hand before it reads. Returning a fresh object reads better in the two loops, though, and rules out adding the same instance to a list twice by mistake. For the single lookup I assign the result to type inside the if, so that assignment happens only when a row is there and a miss still falls through with whatever type held before.

A table of column names and setters, or reflection over the properties, would be shorter still. I reject both: nine explicit tests are easy to read and to search for, and each conversion stays visible beside its column. Inside the shared method I write each test with a single unbraced statement, which keeps the whole column list on one screen.

Take a row with DiscountType_ID 7, DiscountType_Amount 12.5, DiscountType_Active 1 and a NULL DiscountType_Branch_Ref. At present each of the three blocks gives an object with key 7, amount 12.5, active true and a null branch, because the branch assignment is skipped. Under the shared method the same tests run in the same order and give the same four values, whichever query supplied the row.

An amount that does not fit a float is the other case worth following. A stored decimal of 1234567.89 goes through Convert.ToSingle and comes out as 1234567.875, now and afterwards. That rounding is a property of the float type of DiscountType_Amount, and altering it would change what callers compile against, so I leave it alone. The remark that explains it sits in only one of the three copies today; it belongs beside the single conversion, where it holds for every query.

Failure needs the same care as success. If a procedure stops returning DiscountType_Code, the present blocks convert the eight columns before it and then throw IndexOutOfRangeException at the ninth. The shared method reads the columns in that same order, so the same column is the first to fail. I add no catch, since a silent default there would be worse than the exception.

Some comments have to move with the code. The remark above the loop in SelectAllPub_DiscountType speaks of every column read below it, which stops being true once nine of them are read elsewhere. It should speak of the extra column and point to the shared method for the rest. The rule that a NULL leaves the property at its default belongs on the shared method, and the summary at the top of the file should say where the shared columns are listed.

A test should pin down that the queries agree. With one stored discount type that every filter lets through, I would load it through all three methods and compare the nine properties, once with every column filled and once with the nullable ones NULL. The comparison should leave out UserDiscountRel_ID, which only SelectAllPub_DiscountType sets. A further check on SelectPub_DiscountType with an unknown key should confirm that the caller still gets an object with key 0 and not null. These tests need a database with the procedures in place, because the reader comes straight from a SqlCommand.

I keep the work to reading rows. The stored procedures need no change, and neither do the public signatures or the callers. The gain is that the next change to a discount column on the read side is made in one method, and each query is left with only the lines that make it different.

@@ -3,7 +3,8 @@
  * opening its own DefaultConnection connection for a single call. Two list queries build objects
  * from result rows: SelectAllPub_DiscountType filters by company and optional branch, user and
  * active flag, and SelectUser_Discounts filters by user name and branch. SelectPub_DiscountType
- * reads one record by key. Inserts, updates and deletes go through their own procedures, and
+ * reads one record by key. All three build their objects through ReadDiscountType, the one place
+ * that lists the columns they share. Inserts, updates and deletes go through their own procedures, and
  * CanDeleteDiscountType returns text a caller can check before deleting. Nullable properties and
  * parameters map to SQL NULL or to omitted procedure arguments.
  */
@@ -178,60 +179,12 @@
 
 			SqlDataReader reader = com.ExecuteReader();
 
-			// Every column read below must be present in the result set, including
+			// Besides the columns ReadDiscountType reads, this result set must carry
 			// UserDiscountRel_ID; a missing column makes the indexer throw
-			// IndexOutOfRangeException. A NULL column leaves the property at its default.
+			// IndexOutOfRangeException.
 			while (reader.Read())
 			{
-				Pub_DiscountType type = new Pub_DiscountType();
-
-				if (reader["DiscountType_Active"] != DBNull.Value)
-				{
-					type.DiscountType_Active = Convert.ToBoolean(reader["DiscountType_Active"]);
-				}
-
-				if (reader["DiscountType_Type"] != DBNull.Value)
-				{
-					type.DiscountType_Type = Convert.ToInt32(reader["DiscountType_Type"]);
-				}
-
-				if (reader["DiscountType_Amount"] != DBNull.Value)
-				{
-					// Convert.ToSingle narrows whatever numeric type the column holds to float;
-					// for example a stored 12.5 stays 12.5, but values needing more digits than
-					// float keeps are rounded.
-					type.DiscountType_Amount = Convert.ToSingle(reader["DiscountType_Amount"]);
-				}
-
-				if (reader["DiscountType_ID"] != DBNull.Value)
-				{
-					type.DiscountType_ID = Convert.ToInt64(reader["DiscountType_ID"]);
-				}
-
-				if (reader["DiscountType_Company_Ref"] != DBNull.Value)
-				{
-					type.DiscountType_Company_Ref = Convert.ToInt64(reader["DiscountType_Company_Ref"]);
-				}
-
-				if (reader["DiscountType_Branch_Ref"] != DBNull.Value)
-				{
-					type.DiscountType_Branch_Ref = Convert.ToInt64(reader["DiscountType_Branch_Ref"]);
-				}
-
-				if (reader["DiscountType_Name"] != DBNull.Value)
-				{
-					type.DiscountType_Name = Convert.ToString(reader["DiscountType_Name"]);
-				}
-
-				if (reader["DiscountType_Description"] != DBNull.Value)
-				{
-					type.DiscountType_Description = Convert.ToString(reader["DiscountType_Description"]);
-				}
-
-				if (reader["DiscountType_Code"] != DBNull.Value)
-				{
-					type.DiscountType_Code = Convert.ToString(reader["DiscountType_Code"]);
-				}
+				Pub_DiscountType type = ReadDiscountType(reader);
 
 				// A NULL here leaves UserDiscountRel_ID null, so a caller can tell rows with no
 				// related user record apart from those with one.
@@ -273,54 +226,7 @@
 
             while (reader.Read())
             {
-                Pub_DiscountType type = new Pub_DiscountType();
-
-                if (reader["DiscountType_Active"] != DBNull.Value)
-                {
-                    type.DiscountType_Active = Convert.ToBoolean(reader["DiscountType_Active"]);
-                }
-
-                if (reader["DiscountType_Type"] != DBNull.Value)
-                {
-                    type.DiscountType_Type = Convert.ToInt32(reader["DiscountType_Type"]);
-                }
-
-                if (reader["DiscountType_Amount"] != DBNull.Value)
-                {
-                    type.DiscountType_Amount = Convert.ToSingle(reader["DiscountType_Amount"]);
-                }
-
-                if (reader["DiscountType_ID"] != DBNull.Value)
-                {
-                    type.DiscountType_ID = Convert.ToInt64(reader["DiscountType_ID"]);
-                }
-
-                if (reader["DiscountType_Company_Ref"] != DBNull.Value)
-                {
-                    type.DiscountType_Company_Ref = Convert.ToInt64(reader["DiscountType_Company_Ref"]);
-                }
-
-                if (reader["DiscountType_Branch_Ref"] != DBNull.Value)
-                {
-                    type.DiscountType_Branch_Ref = Convert.ToInt64(reader["DiscountType_Branch_Ref"]);
-                }
-
-                if (reader["DiscountType_Name"] != DBNull.Value)
-                {
-                    type.DiscountType_Name = Convert.ToString(reader["DiscountType_Name"]);
-                }
-
-                if (reader["DiscountType_Description"] != DBNull.Value)
-                {
-                    type.DiscountType_Description = Convert.ToString(reader["DiscountType_Description"]);
-                }
-
-                if (reader["DiscountType_Code"] != DBNull.Value)
-                {
-                    type.DiscountType_Code = Convert.ToString(reader["DiscountType_Code"]);
-                }
-
-                Records.Add(type);
+                Records.Add(ReadDiscountType(reader));
 
             }
             reader.Close();
@@ -352,51 +258,7 @@
 			// Only the first row is read; any further rows the procedure returns are ignored.
 			if (reader.Read())
 			{
-				if (reader["DiscountType_Active"] != DBNull.Value)
-				{
-					type.DiscountType_Active = Convert.ToBoolean(reader["DiscountType_Active"]);
-				}
-
-				if (reader["DiscountType_Type"] != DBNull.Value)
-				{
-					type.DiscountType_Type = Convert.ToInt32(reader["DiscountType_Type"]);
-				}
-
-				if (reader["DiscountType_Amount"] != DBNull.Value)
-				{
-					type.DiscountType_Amount = Convert.ToSingle(reader["DiscountType_Amount"]);
-				}
-
-				if (reader["DiscountType_ID"] != DBNull.Value)
-				{
-					type.DiscountType_ID = Convert.ToInt64(reader["DiscountType_ID"]);
-				}
-
-				if (reader["DiscountType_Company_Ref"] != DBNull.Value)
-				{
-					type.DiscountType_Company_Ref = Convert.ToInt64(reader["DiscountType_Company_Ref"]);
-				}
-
-				if (reader["DiscountType_Branch_Ref"] != DBNull.Value)
-				{
-					type.DiscountType_Branch_Ref = Convert.ToInt64(reader["DiscountType_Branch_Ref"]);
-				}
-
-				if (reader["DiscountType_Name"] != DBNull.Value)
-				{
-					type.DiscountType_Name = Convert.ToString(reader["DiscountType_Name"]);
-				}
-
-				if (reader["DiscountType_Description"] != DBNull.Value)
-				{
-					type.DiscountType_Description = Convert.ToString(reader["DiscountType_Description"]);
-				}
-
-				if (reader["DiscountType_Code"] != DBNull.Value)
-				{
-					type.DiscountType_Code = Convert.ToString(reader["DiscountType_Code"]);
-				}
-
+				type = ReadDiscountType(reader);
 			}
 
 			reader.Close();
@@ -435,5 +297,40 @@
         }
 
 
+        /// <summary>
+        /// Builds a discount type from the row the reader stands on; the only place that lists the
+        /// columns shared by the read methods. Each of them must be in the result set, since a
+        /// missing column makes the indexer throw IndexOutOfRangeException; a NULL column leaves
+        /// the property at its default. UserDiscountRel_ID is left to the one query that returns it.
+        /// </summary>
+        private static Pub_DiscountType ReadDiscountType(SqlDataReader reader)
+        {
+            Pub_DiscountType type = new Pub_DiscountType();
+
+            if (reader["DiscountType_Active"] != DBNull.Value)
+                type.DiscountType_Active = Convert.ToBoolean(reader["DiscountType_Active"]);
+            if (reader["DiscountType_Type"] != DBNull.Value)
+                type.DiscountType_Type = Convert.ToInt32(reader["DiscountType_Type"]);
+            // Convert.ToSingle narrows whatever numeric type the column holds to float; for example
+            // a stored 12.5 stays 12.5, but values needing more digits than float keeps are rounded.
+            if (reader["DiscountType_Amount"] != DBNull.Value)
+                type.DiscountType_Amount = Convert.ToSingle(reader["DiscountType_Amount"]);
+            if (reader["DiscountType_ID"] != DBNull.Value)
+                type.DiscountType_ID = Convert.ToInt64(reader["DiscountType_ID"]);
+            if (reader["DiscountType_Company_Ref"] != DBNull.Value)
+                type.DiscountType_Company_Ref = Convert.ToInt64(reader["DiscountType_Company_Ref"]);
+            if (reader["DiscountType_Branch_Ref"] != DBNull.Value)
+                type.DiscountType_Branch_Ref = Convert.ToInt64(reader["DiscountType_Branch_Ref"]);
+            if (reader["DiscountType_Name"] != DBNull.Value)
+                type.DiscountType_Name = Convert.ToString(reader["DiscountType_Name"]);
+            if (reader["DiscountType_Description"] != DBNull.Value)
+                type.DiscountType_Description = Convert.ToString(reader["DiscountType_Description"]);
+            if (reader["DiscountType_Code"] != DBNull.Value)
+                type.DiscountType_Code = Convert.ToString(reader["DiscountType_Code"]);
+
+            return type;
+        }
+
+
     }
 }
